Assigning a new lock image to a tracker cell has no visible effect. The cell keeps showing the image it was built with, while later passcode and lock-source updates go to the new image, which is not on screen, so the visible lock goes stale. A replacement image should take the old one's place in the cell and straight away match the current passcode requirement and any lock source set on the cell. If no lock source is set, the image keeps its own. Assigning null should leave the lock's place empty. Change notifications should still be raised as they are today.

The ImageLock setter stores the new instance in imageLock and raises the change notification, and does nothing else. The grid receives its lock image once, through the grid.Children.Add call in the constructor, and nothing in the setter brings the two back together. The summary on the property even admits that assigning a new image does not place it in the layout. That is a description of a defect rather than a useful contract, because a public setter on a visual part of the cell ought to change what the cell shows.

The defect is worse than a setter that does nothing, because the property callbacks follow the field. The callback for IsPasscodeRequiredProperty writes to ImageLock.IsVisible and the one for LockImageSourceProperty writes to ImageLock.Source, so after a replacement both update the detached image. The image still on screen receives no more values from them. If a cell is then bound to a different group, it can show the lock state of the earlier one.

Take a cell where the passcode property is false and ImageLock is set to a fresh Image. Today the original, still hidden, stays in column 2, and when the passcode property later becomes true, only the detached image has its IsVisible set to true, so the user sees no lock at all. With the new setter the fresh image goes into column 2, starts hidden because the current value is false, and appears when the value turns true.

Putting the image in the grid is not enough by itself. The callbacks run when a value changes, not when an image arrives, and a new Image is visible by default. If I only swapped the children, the cell in that example would show a lock on a group that needs no passcode. So the replacement has to read the current values from the bindable properties and apply them before it is added. I read them with GetValue rather than copying from the outgoing image, because the properties are what the bindings feed, and there may be no outgoing image if null was assigned before.

The source needs slightly different treatment from the visibility. LockImageSourceProperty defaults to null, and a caller who supplies an Image has quite likely given it a Source already. Overwriting that with null would blank it. So with a cell source of lock.png the new image takes lock.png, and with a null cell source it keeps whatever it came with. Visibility has no such neutral value, so the passcode property always decides it, even over an IsVisible set on the incoming image. Size and alignment stay the caller's choice, since those belong to the image and not to any property of the cell.

The constructor also assigns through ImageLock, before the grid is ready to have its children swapped. I keep a contentGrid field that is set only after the first lock image and the chevron have been added, and the setter touches the layout only when that field is set. The first assignment therefore still just stores and notifies, and the constructor keeps adding the children in the same order. Finding the grid through the cell's View would save a field, but it would tie the swap to whatever View holds at that moment. The column number moves into LockColumn, so that the constructor and the swap cannot drift apart.

Null is accepted by the setter today and has to remain so. It now takes the old image out and leaves the column empty, and a later non-null assignment fills it again. I leave the callbacks as they are, so a passcode or source change while ImageLock is null still fails there exactly as it does now. A replacement is appended after the other children, which does not move it, since the column and row are given explicitly and the neighbours sit in columns of their own.

A test should construct a cell, set the passcode property and a source, assign a new image, and check that the grid holds the new instance in column 2 and no longer holds the old one, with visibility and source matching the cell. It should then flip the passcode property and see the same instance follow. Further cases worth pinning down are an image with its own source while the cell's source is null, a null assignment followed by a real image, and one ImageLock notification for each actual replacement.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell showing a tracker group's name and description, with a join/leave button, a
  * lock image and a chevron, laid out in a four-column grid above a one-unit separator row. The
- * static bindable properties reach the inner controls only through their change callbacks, which
- * copy each new value onto the matching child. Those callbacks dereference fields that the
+ * static bindable properties reach the inner controls through their change callbacks, which copy
+ * each new value onto the matching child; a replacement lock image is also given the current
+ * values when it is assigned. Those callbacks dereference fields that the
  * constructor fills, so they rely on the constructor having run first.
  */
 using System;
@@ -44,12 +45,15 @@
 
         /// <summary>
         /// Writes to whatever image ImageLock currently holds, so replacing ImageLock redirects
-        /// this and the source callback to the new image.
+        /// this and the source callback to the new image, which starts with the current value.
         /// </summary>
         public static BindableProperty IsPasscodeRequiredProperty = BindableProperty.Create("IsVisible", typeof(bool), typeof(TrackerCell), false, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) => {
             ((TrackerCell)bindable).ImageLock.IsVisible = (bool)newValue;
         }));
 
+        /// <summary>
+        /// While this is null, an image newly assigned to ImageLock keeps its own source.
+        /// </summary>
         public static BindableProperty LockImageSourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(TrackerCell), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) => {
             ((TrackerCell)bindable).ImageLock.Source = (ImageSource)newValue;
         }));
@@ -59,11 +63,16 @@
 
         private Button buttonJoinLeave;
 
+        private const int LockColumn = 2;
+
+        // Stays null until the constructor has added the first lock image.
+        private Grid contentGrid;
+
         private Image imageLock;
         /// <summary>
         /// Raises a change notification only when a different instance is assigned, compared with
-        /// object.Equals. The grid keeps the image added in the constructor; assigning a new one
-        /// does not place it in the layout.
+        /// object.Equals. The new image takes the place of the old one in the grid; assigning
+        /// null leaves the lock column empty.
         /// </summary>
         public Image ImageLock
         {
@@ -77,9 +86,38 @@
                 {
                     return;
                 }
+                var previous = imageLock;
                 imageLock = value;
+                if (contentGrid != null)
+                {
+                    ReplaceLockImage(previous);
+                }
                 OnPropertyChanged("ImageLock");
             }
+        }
+
+        /// <summary>
+        /// Swaps the previous lock image for the current one. The callbacks only run when a value
+        /// changes, so the current values are applied to the new image here.
+        /// </summary>
+        private void ReplaceLockImage(Image previous)
+        {
+            if (previous != null)
+            {
+                contentGrid.Children.Remove(previous);
+            }
+            if (imageLock == null)
+            {
+                return;
+            }
+
+            imageLock.IsVisible = (bool)GetValue(IsPasscodeRequiredProperty);
+            var source = (ImageSource)GetValue(LockImageSourceProperty);
+            if (source != null)
+            {
+                imageLock.Source = source;
+            }
+            contentGrid.Children.Add(imageLock, LockColumn, 0);
         }
 
         private bool isSelected;
@@ -190,8 +228,11 @@
 
             grid.Children.Add(buttonJoinLeave, 0, 0);
             grid.Children.Add(stack, 1, 0);
-            grid.Children.Add(ImageLock, 2, 0);
+            grid.Children.Add(ImageLock, LockColumn, 0);
             grid.Children.Add(chevron, 3, 0);
+
+            // From here on, assigning ImageLock also swaps the image in the grid.
+            contentGrid = grid;
 
             // Arguments are left, right, top, bottom: the bar spans columns 0 to 4, so all four
             // columns, and row 1 only, the 1-unit row.
